In the list of compliance controls, the completion percentage does not match the work a user can open. It counts every indicator of a control, including those for objects outside the current evaluation, while editing the control or opening its details offers only the indicators of objects in the evaluation. The percentage can also fall one short: seven evaluated indicators out of seven show 99%, so the finished control stays in the pending list. Completion, its colour and the pending filter should rest on the indicators the user can open, with 100% whenever all are evaluated. Controls without such indicators should show 0%.

The completion figure for a control comes from the rows that FindRowsByValue("Control", ...) returns from map.IndicatorDataSet. The loop raises qq for every one of those rows and cvg for each whose SemanticValue is not empty. The objects the map holds for the same control are already at hand in the local variable objects, but the counting never consults them. They only decide whether the control has any objects at all.

The handlers that react to a click on a control treat the same data differently. Both the edit and the details navigation read the Object reference of each row and keep the row only if objects.Contains(oref) is true. So the screen has two definitions of a control's indicators: a broad one behind the percentage and a narrow one behind what actually opens. The narrow one is what the user can work on, so it is the right basis for the number.

Whether the indicator data set really carries rows for objects outside the map depends on how the compliance manager builds it, and that still has to be checked against real data. The handlers' filter makes sense only if such rows can occur, so they probably do, most likely when the evaluation is limited to a class or a user. If they never occur, the extra condition in the count simply always holds and changes nothing.

Take a control whose map objects are A and B, with three indicator rows: A and B have a semantic value, and a row for C, outside the map, has none. Today qq is 3 and cvg is 2, so the result is 66 and the control still looks pending, although everything the user can open is done. With the filter the total is 2 and the evaluated count is 2, which gives 100. The opposite error exists too: if A and C are filled and B is empty, today's 66 flatters the control, while the filtered figure is 50.

The second defect sits in the arithmetic. The expression divides cvg by qq / 100.0 and casts the quotient to int. In double precision, 7 / 100.0 is stored slightly above 0.07, so 7 divided by it comes out as 99.99999999999999, and the cast cuts that to 99. The comment beside the pending check promises that a fully evaluated control disappears, and for seven rows out of seven that promise fails. Three out of three does reach 100, which makes the fault easy to miss.

I fix that with integer arithmetic: evaluated * 100 / total. It still truncates to a whole percent, so two of three remains 66, and it gives exactly 100 when the two counts are equal and never otherwise. Rounding to the nearest percent would also repair seven of seven, but it would turn 199 of 200 into 100 and hide a control with work left. Truncation is the behaviour the present comment describes, and it is the safe direction for a pending filter.

I put the calculation into a protected method, GetControlCompletion, which takes the control reference and the objects already fetched for it. Both corrections concern one figure, and they read better together than inside a loop that is also busy removing controls from a list. Passing objects in also avoids asking the map a second time for the same answer. The two existing classes that derive from CMPL_UserEvaluationsDataSet only gain an inherited member, and nothing they use from here changes its signature.

I considered moving the row filter itself into a shared method for the count and both click handlers. The edit handler also needs the object reference for its steps, and the count needs the semantic value, so such a method would have to hand back rows plus extra data for a condition that is a single Contains call. I prefer to leave the working handlers alone and put a short comment at each filter saying that the percentage relies on the same condition. Anyone who later widens one side is then pointed at the other.

An edge case is a control that has objects in the map but no matching indicator row. Its total is 0, and the method returns 0 before dividing, as the present expression does for a control with no rows. The outcome does change for a control whose rows all belong to other objects: if they are all filled it can show 100 today, and it now shows 0. That is the honest value, because nothing for the objects in this evaluation has been recorded.

Fetching the rows now happens after the check for controls without objects, so those controls are dropped without a search through the indicator data set. Their treatment is the same: they leave the list and get no completion entry. Column indexes are read once per control instead of once per row, which is a small side benefit and not the reason for the change.

The visible effect reaches beyond the number. The pending filter uses the same value, so some controls will leave the pending view and others will appear in it. The colour of the completion cell is probably derived from that value as well and should follow without further work. Text and format of the column are not touched by the calculation, since it still yields a plain int between 0 and 100.

A test should pin down the two examples with a row outside the map, expecting 100 and 50, and a control with only outside rows, expecting 0. For the arithmetic, seven of seven must give 100 and vanish from the pending view, two of three must stay 66, and 199 of 200 must stay 99 and remain pending. It is also worth checking that the total behind the percentage equals the number of indicators an edit of the same control receives.

@@ -1,6 +1,8 @@
 /*
  * Builds a compliance evaluation grid for one compliance instance, either as a list of matching
  * objects of a chosen class or as a list of compliance controls with a completion percentage.
+ * The percentage counts only indicators whose object the evaluation map holds for the control,
+ * the same ones that an edit or the details navigation picks up for that control.
  * OnGetData reads the instance and the context settings, builds an evaluation map through the
  * compliance manager, and keeps that map in the map field and in the global variable CmplMap.
  * OnBeforeEdit and OnBeforeNavigate depend on the map, instance, manager and mode left behind by
@@ -187,9 +189,6 @@
               {
                 AlfaRefArray objects = map.GetObjects(controls[ix]);
 
-                AlfaDataSet dataSetInd = map.IndicatorDataSet;
-                AlfaDataSetRowArray rows = dataSetInd.FindRowsByValue("Control", controls[ix]);
-
                 // Controls that have no objects in the map are removed from the list and get no
                 // completion entry.
                 if (objects.Count == 0)
@@ -198,22 +197,8 @@
                   continue;
                 }
 
-                int qq = 0;
-                int cvg = 0;
-
-                // qq counts every indicator row of the control, and cvg counts those whose
-                // SemanticValue is not empty.
-                for (int ii = 0; ii < rows.Count; ii++)
-                {
-                  qq = qq + 1;
-
-                  if (rows[ii].GetString(dataSetInd.GetColIndex("SemanticValue")) != "")
-                  { cvg = (cvg + 1); }
-                }
-
-                // Completion is the share of indicator rows with a semantic value, truncated to a
-                // whole percent: 2 of 3 rows gives 66. With no rows the completion is 0.
-                int quote = qq == 0 ? 0 : (int) (cvg / ((qq) / 100.0));
+                // Only indicators of the map's objects count, as in the edit of this control.
+                int quote = GetControlCompletion(controls[ix], objects);
 
                 // With pending-only set, a fully evaluated control is removed. For example, 3 of 3
                 // rows filled gives 100, and the control disappears.
@@ -303,6 +288,44 @@
       }
       catch (Exception e)
       { anObject.ErrorState.Set(e, AppError.Error); }
+    }
+
+    /// <summary>
+    /// Returns the completion of one control as a whole percentage from 0 to 100. It is the share
+    /// of the control's indicator rows with a semantic value, where only rows that belong to one
+    /// of the given objects are counted. Without any such row the completion is 0.
+    /// </summary>
+    protected int GetControlCompletion(AlfaReference pref, AlfaRefArray objects)
+    {
+      AlfaDataSet dataSetInd = map.IndicatorDataSet;
+      AlfaDataSetRowArray rows = dataSetInd.FindRowsByValue("Control", pref);
+
+      int colObject = dataSetInd.GetColIndex("Object");
+      int colValue = dataSetInd.GetColIndex("SemanticValue");
+
+      int total = 0;
+      int evaluated = 0;
+
+      for (int ii = 0; ii < rows.Count; ii++)
+      {
+        // Indicators of objects outside the map cannot be opened from this grid, so they must
+        // not influence the percentage either.
+        if (!objects.Contains(rows[ii].GetReference(colObject)))
+        { continue; }
+
+        total = total + 1;
+
+        if (rows[ii].GetString(colValue) != "")
+        { evaluated = evaluated + 1; }
+      }
+
+      if (total == 0)
+      { return 0; }
+
+      // Integer arithmetic truncates to a whole percent, 2 of 3 rows gives 66, and it reaches 100
+      // exactly when every counted row is evaluated. A floating point division can end up just
+      // below 100 for a finished control, for example with 7 of 7 rows.
+      return evaluated * 100 / total;
     }
 
     /// <summary>
@@ -397,6 +420,8 @@
                 for (int ii = 0; ii < rows.Count; ii++)
                 {
                   AlfaReference oref = rows[ii].GetReference(map.IndicatorDataSet.GetColIndex("Object"));
+                  // GetControlCompletion counts rows by this same condition. Keep both in step, so
+                  // the percentage covers the indicators that are opened here.
                   if (objects.Contains(oref))
                   {
                     indRefs.Add(new AlfaRefImage(rows[ii].Reference, "Indicator"));
@@ -509,6 +534,8 @@
                 for (int ii = 0; ii < rows.Count; ii++)
                 {
                   AlfaReference oref = rows[ii].GetReference(map.IndicatorDataSet.GetColIndex("Object"));
+                  // Same condition as in GetControlCompletion, so the details show the indicators
+                  // behind the percentage.
                   if (objects.Contains(oref))
                   {
                     indRefs.Add(new AlfaRefImage(rows[ii].Reference, "Indicator"));
